IsFunction misses several groups of MySQL built-in functions, so the formatter treats their parentheses as ordinary groups rather than call arguments. The gaps are spatial functions such as ST_Distance and POINT, full-text MATCH, GROUPING with ROLLUP, INSERT as a string function, the locking, UUID and IPv6 helpers, and the information and performance-schema functions.

These calls should be recognised as function calls. Words whose parenthesis usually opens something other than a call (VALUES, DEFAULT, INTERVAL) must still not be recognised, and the documentation should say why they are left out.

Today IsFunction is a null-and-empty guard plus a case-insensitive lookup in the Functions set. The lookup is correct. What it returns is only as good as the set, and the set stops short of whole families of MySQL 8.0 built-ins. The formatter asks IsFunction(prev.Text) about the token before an opening parenthesis. That is probably how it decides whether the parenthesis opens an argument list, kept tight to the name, or some other kind of group. Every built-in missing from the set therefore probably gets the non-call treatment.

The gaps fall into a few groups. Spatial work is the largest. POINT(1, 2), ST_Distance(a, b), ST_GeomFromText('...') and the MBR predicates all report false today. The aggregate block names the window functions but not GROUPING, which MySQL uses with WITH ROLLUP. The string block lacks INSERT(str, pos, len, newstr). Full-text MATCH(col) is missing. So are the information functions (CHARSET, COLLATION, COERCIBILITY, CURRENT_ROLE, ICU_VERSION, ROLES_GRAPHML), the performance-schema helpers (FORMAT_BYTES, FORMAT_PICO_TIME, PS_CURRENT_THREAD_ID, PS_THREAD_ID, STATEMENT_DIGEST, STATEMENT_DIGEST_TEXT) and the JSON schema and storage functions. The locking, IPv6 and UUID helpers are missing too (GET_LOCK, INET6_ATON, IS_UUID, UUID_TO_BIN and their relatives). BIT_COUNT is absent from the math block.

Take two inputs. IsFunction("ST_Distance") returns false today because no "st_" entry exists at all. After the fix it returns true through the same OrdinalIgnoreCase lookup, so "st_distance", "ST_DISTANCE" and "St_Distance" all match. IsFunction("GROUPING") is also false today, even though IsOfficialReserved("GROUPING") is true, since "grouping" appears in OfficialReserved and nowhere in Functions. After the fix IsFunction returns true. IsOfficialReserved and IsReserved still give the same answers, because neither of those sets changes.

Several of the new names are already keywords. "match", "insert" and "grouping" are in OfficialReserved. "point" and "charset" are in Reserved, as a data type and a table option. That is the same situation as "if", "left" and "replace", which the IsFunction documentation already calls out. The tokenizer still marks these words Keyword because it consults IsReserved, and the formatter pairs the token kind with IsFunction. I only need to extend the examples in that comment so it stays honest about the overlap.

The harder question is which candidates to leave out. A true result means the next parenthesis is taken as a call, so any word that is often followed by a parenthesis in a non-call role is dangerous. "values" is the clearest case. VALUES(col) is a function inside ON DUPLICATE KEY UPDATE, but INSERT INTO t VALUES (1, 2) is far more common. Marking it a function would probably glue every VALUES row list to the keyword. "default" has the same problem with expression defaults in column definitions, DEFAULT (UUID()). "interval" has it with INTERVAL (n) DAY, where the parenthesis is an operand and not the INTERVAL() function. I keep all three out and explain the choice in the IsFunction comment, so a later maintainer does not "complete" the set with them. "row" is a milder case, since ROW(1, 2) is nearly always a constructor. It brings little benefit, though, so I leave it alone too.

The new words are safe under the same test. INSERT as a statement is followed by INTO, a modifier such as IGNORE, or a table name, never directly by a parenthesis. POINT as a column type takes no parenthesis. CHARSET as a table option is followed by "=" or a value. GROUPING and MATCH only ever take a parenthesis as calls; MATCH after a foreign key reference is followed by FULL, PARTIAL or SIMPLE. The ST_, MBR and is_ names are not keywords anywhere, so the tokenizer classifies them as Identifier. For them IsFunction is the only signal the formatter has.

The alternative of deriving "is a function" from context in the formatter, for example by treating any identifier followed by a parenthesis as a call, would touch the callers and lose the distinction the set exists to make. The file's structure also points the other way: Functions is grouped by category with a comment per group. The natural fix follows that layout. I add missing names to the groups that already exist and open new commented groups for locking/network/UUID, full-text, and spatial.

HashSet's collection initializer calls Add, which returns false for a duplicate rather than throwing. Even so, I check that none of the new entries already sits in Functions. "charset" and "point" live only in Reserved, and "collation" appears once. I add it only in the miscellaneous group, not also under strings. Everything stays in lower case like the rest of the set, although case does not matter for lookup.

Nothing else has to change. The static initializer order matters only for Reserved copying OfficialReserved, and Functions is built independently. The three methods keep their signatures and guards. The tokenizer's IsReserved call and the formatter's IsOfficialReserved call get exactly what they get today. Only the formatter's IsFunction calls see new true results, for the added names.

Some names are newer than early 8.0 releases, among them ST_Transform, FORMAT_BYTES and PS_CURRENT_THREAD_ID. Listing them costs nothing on older servers, because the formatter never executes anything. A name the server does not know simply stays a call in the output.

A test should pin down the new positives and the deliberate negatives together. IsFunction must be true for "ST_Distance", "st_geomfromtext", "POINT", "Grouping", "insert", "MATCH", "bit_count", "uuid_to_bin" and "json_schema_valid". It must stay false for "values", "default", "interval", "row" and an ordinary identifier such as "customer". A second check should confirm that IsReserved("insert") and IsReserved("point") are still true and IsReserved("st_distance") is still false, which shows the keyword sets are untouched. A formatter-level test of SELECT ST_Distance(a, b) and INSERT INTO t VALUES (1, 2) would show that the call is recognised and the row list is not.

@@ -92,6 +92,7 @@
             "std", "stddev", "stddev_pop", "stddev_samp", "variance", "var_pop", "var_samp",
             "json_arrayagg", "json_objectagg", "row_number", "rank", "dense_rank", "percent_rank",
             "cume_dist", "ntile", "lead", "lag", "first_value", "last_value", "nth_value",
+            "grouping",
             // String functions.
             "ascii", "bin", "bit_length", "char_length", "character_length", "concat",
             "concat_ws", "elt", "export_set", "field", "find_in_set", "format", "from_base64",
@@ -101,6 +102,7 @@
             "right", "rpad", "rtrim", "soundex", "space", "strcmp", "substr", "substring",
             "substring_index", "to_base64", "trim", "ucase", "unhex", "upper", "weight_string",
             "char", "convert", "cast", "md5", "sha1", "sha2", "uuid",
+            "insert",
             // Date and time functions.
             "adddate", "addtime", "convert_tz", "curdate", "current_date", "current_time",
             "current_timestamp", "curtime", "date", "date_add", "date_format", "date_sub",
@@ -118,16 +120,43 @@
             "json_length", "json_merge_patch", "json_merge_preserve", "json_object",
             "json_overlaps", "json_pretty", "json_quote", "json_remove", "json_replace",
             "json_search", "json_set", "json_table", "json_type", "json_unquote", "json_valid",
-            "json_value", "member",
+            "json_value", "member", "json_schema_valid", "json_schema_validation_report",
+            "json_storage_free", "json_storage_size",
             // Math functions.
             "abs", "acos", "asin", "atan", "atan2", "ceil", "ceiling", "conv", "cos", "cot",
             "crc32", "degrees", "exp", "floor", "ln", "log", "log10", "log2", "mod", "pi",
             "pow", "power", "radians", "rand", "round", "sign", "sin", "sqrt", "tan", "truncate",
+            "bit_count",
             // Control flow and miscellaneous.
             "if", "ifnull", "nullif", "coalesce", "greatest", "least", "isnull",
             "database", "schema", "user", "current_user", "session_user", "system_user",
             "version", "connection_id", "last_insert_id", "found_rows", "row_count",
-            "benchmark", "sleep", "uuid_short", "inet_aton", "inet_ntoa", "any_value"
+            "benchmark", "sleep", "uuid_short", "inet_aton", "inet_ntoa", "any_value",
+            "name_const", "coercibility", "collation", "charset", "current_role", "icu_version",
+            "roles_graphml", "format_bytes", "format_pico_time", "ps_current_thread_id",
+            "ps_thread_id", "statement_digest", "statement_digest_text",
+            // Locking, network and UUID functions.
+            "get_lock", "release_lock", "release_all_locks", "is_free_lock", "is_used_lock",
+            "inet6_aton", "inet6_ntoa", "is_ipv4", "is_ipv4_compat", "is_ipv4_mapped", "is_ipv6",
+            "is_uuid", "uuid_to_bin", "bin_to_uuid",
+            // Full-text search.
+            "match",
+            // Spatial constructors and functions.
+            "point", "linestring", "polygon", "multipoint", "multilinestring", "multipolygon",
+            "geometrycollection", "st_area", "st_asbinary", "st_asgeojson", "st_astext",
+            "st_aswkb", "st_aswkt", "st_buffer", "st_centroid", "st_contains", "st_convexhull",
+            "st_crosses", "st_difference", "st_dimension", "st_disjoint", "st_distance",
+            "st_distance_sphere", "st_endpoint", "st_envelope", "st_equals", "st_exteriorring",
+            "st_geohash", "st_geometryn", "st_geometrytype", "st_geomfromgeojson",
+            "st_geomfromtext", "st_geomfromwkb", "st_interiorringn", "st_intersection",
+            "st_intersects", "st_isclosed", "st_isempty", "st_issimple", "st_isvalid",
+            "st_latitude", "st_length", "st_linefromtext", "st_longitude", "st_makeenvelope",
+            "st_numgeometries", "st_numinteriorrings", "st_numpoints", "st_overlaps",
+            "st_pointfromtext", "st_pointn", "st_polyfromtext", "st_srid", "st_startpoint",
+            "st_swapxy", "st_symdifference", "st_touches", "st_transform", "st_union",
+            "st_validate", "st_within", "st_x", "st_y", "mbrcontains", "mbrcoveredby",
+            "mbrcovers", "mbrdisjoint", "mbrequals", "mbrintersects", "mbroverlaps",
+            "mbrtouches", "mbrwithin"
         };
 
         /// <summary>
@@ -151,9 +180,14 @@
             => !string.IsNullOrEmpty(word) && Reserved.Contains(word);
         /// <summary>
         /// Null and empty give false, and case is ignored, as with the other checks. Functions
-        /// overlaps the keyword sets ("if", "left", "replace", "date", "year", "truncate" and
-        /// others). A true result therefore says nothing about token kind: the tokenizer classifies
-        /// such words as Keyword, so this check is needed alongside the token kind.
+        /// overlaps the keyword sets ("if", "left", "replace", "date", "year", "truncate",
+        /// "insert", "match", "grouping", "point" and others). A true result therefore says
+        /// nothing about token kind: the tokenizer classifies such words as Keyword, so this check
+        /// is needed alongside the token kind.
+        /// Some built-ins are left out on purpose. "values", "default" and "interval" name
+        /// functions too, but in "VALUES (1, 2)", "DEFAULT (expr)" and "INTERVAL (n) DAY" the
+        /// parenthesis opens a row list, an expression default or an operand, and a true result
+        /// would make those read as calls. These words always return false here.
         /// </summary>
         public static bool IsFunction(string word)
             => !string.IsNullOrEmpty(word) && Functions.Contains(word);
